An objective's check can be upset by the messages it publishes itself. A listener that answers ObjectiveUpdated by requesting another check keeps an unresolved objective checking forever. If a listener changes the situation or resolves the objective during that message, the check still goes on to its success and failure tests with old counts, and success handling can run on an objective already failed. A check requested during ObjectiveActivated can also put progress or an outcome ahead of the activation for other listeners. Outcomes should rest on fresh counts, unchanged progress should not be re-announced within one run, and activation should come first.

I start with what a check does today. QueueCheckObjective sets checking, then loops: it clears checkQueued, calls CheckObjective, and repeats while checkQueued is set. A call that arrives while checking is true only sets the flag. That guards against nesting well, but it says nothing about what a pass should do once its own messages have changed the situation.

The first problem is termination. Each pass on an objective in progress calls UpdateCounts and then publishes ObjectiveUpdated, whether or not anything differs from the previous pass. The comment in QueueCheckObjective even uses a handler of ObjectiveUpdated that asks for a check as its example. If that handler always asks, every pass publishes, every publication queues a further pass, and only a resolved or inactive objective ends the loop.

The second problem is what follows the publication. IsInProgress is tested at the top of the pass and not again. Listeners run between that test and CheckForSuccess, and one of them may complete the objective. CompleteObjective ignores a resolved objective, so the recorded status is safe, but SucceedObjective is virtual and an override can do work of its own. OccupyRegionObjective, for instance, logs that it is applying tags to an actor, which is probably part of its success handling; such work should not happen for an objective that has just failed.

The third problem is closely related. When a listener changes the situation and requests a check, the running pass still decides with the counts it took earlier. The queued pass comes too late if the first one resolves the objective, because the outcome never changes afterwards. A request received during the publication is precisely the sign that the counts may be stale, so it should lead to a new count before anything is decided.

The fourth problem sits in OnEnterActive. Its comment promises that listeners see the activation before any ObjectiveUpdated or outcome from that method. However, checking is false while ObjectiveActivated is being published, so a listener that calls QueueCheckObjective starts a full check right there. Assuming MessageCenter delivers immediately, which the existing nesting guard strongly suggests, listeners further down the line receive progress or even an outcome before they hear of the activation.

I handle all four with the flags that already exist and a record of the progress published in the current run. During activation I set checking, so that requests only queue, and put its earlier value back in a finally block. OnEnterActive calls QueueCheckObjective straight afterwards anyway, so a queued request is covered by that call. Restoring the earlier value, instead of plain false, matters if activation ever happens inside a check of the same object: the outer run must stay protected, and its loop then picks up the request.

For termination I remember the progress text published during the current run. The first pass of each run always publishes, as it does now, and later passes publish only when GetProgressText gives something different. I prefer this to a limit on the number of passes. A limit would be an arbitrary number, would still send repeated identical messages, and could cut off a pass that has real work to do. Comparing text ties the repetition to progress that has actually moved.

The counts themselves belong to subclasses and the base has no common view of them, so the text is the one description of progress available here. The cost is that a change of counts that does not reach the text is not announced again within the same run; with showProgress off, the base text is just the title. The next separate check still publishes. I also have to confirm that overrides of GetProgressText, such as the one in TimerObjective, are free of side effects, because each pass that reaches publication now calls it.

The first-pass marker needs to be a separate boolean and not a null text, since title is a public field and could be null. With null standing for nothing published yet, such an objective would never announce its progress at all. I also clear the marker on activation, so that a run already under way announces the progress of a freshly activated objective even if the text happens to match.

Take an objective whose text is "1/2", whose two tests both return false, and a listener that requests a check on every ObjectiveUpdated. Under the present lines the first pass publishes, the flag is set, nothing is decided, and the second pass does exactly the same, without end. Under the new lines the first pass publishes "1/2", sees the request and returns. The second pass counts again, finds the same "1/2", publishes nothing, runs both tests and leaves checkQueued false. The run ends after two counts and one message.

Now take an objective that is not inverted and whose CheckForSuccess returns true, with a listener that calls CompleteObjective with Failed, false, false on ObjectiveUpdated. Today the status becomes Failed, and then the same pass still calls SucceedObjective, so an override does its work before the base call is ignored. With the new lines the pass finds the objective no longer in progress after publishing and returns. The status is still Failed and SucceedObjective is not called.

I make the early return depend on two things together: this pass published, and a request is queued. If it depended on the request alone, a subclass whose UpdateCounts always triggers a request would never reach its tests, although today it can still succeed and stop. With both conditions, the following pass with unchanged text publishes nothing and goes on to decide. Such a subclass would still loop if it never resolves, as it does now; that loop does not come from the messages of the base.

Some behaviour stays as it is on purpose. Success is still tested before failure, a check without a Combat still counts and decides, and completing an objective directly from a listener works at once, including during activation. Subclass hooks keep their signatures, so callers such as GoToObjective, which calls QueueCheckObjective, need no change. UpdateCounts can now run twice before the tests, so its comment should say that overrides must compute counts afresh instead of adding to them.

Tests should use a small subclass with controllable counts and a listener on the message centre. They should pin down that a listener which always requests a check gets one ObjectiveUpdated for unchanged text and two for text that changes once; that a success condition withdrawn during the message does not resolve the objective; that SucceedObjective is not called after a listener fails it; and that every listener receives ObjectiveActivated before ObjectiveUpdated. One more case should cover a null title, where the first pass must still publish.

@@ -3,10 +3,12 @@
  * Succeeded or Failed; once resolved, CompleteObjective never changes it. Subclasses supply their
  * targets and counts through the virtual GetTargetUnits, UpdateCounts, CheckForSuccess and
  * CheckForFailure. Message handlers and OnEnterActive call QueueCheckObjective, which runs
- * CheckObjective without re-entering it. CompleteObjective applies invertObjective, publishes the
- * outcome and sets the state to Finished; after that, checks stop because the objective is no
- * longer in progress. The static GetTaggedCombatants helpers select units by encounter tags and,
- * optionally, by lance.
+ * CheckObjective without re-entering it. A check publishes its progress before it decides; when a
+ * listener answers by requesting another check, the counts are refreshed again first, and
+ * unchanged progress is not published twice in one run. CompleteObjective applies
+ * invertObjective, publishes the outcome and sets the state to Finished; after that, checks stop
+ * because the objective is no longer in progress. The static GetTaggedCombatants helpers select
+ * units by encounter tags and, optionally, by lance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
 {
     /// <summary>
     /// Base of the contract objectives. While active and unresolved (Pending) it re-checks itself
-    /// when something relevant happens (QueueCheckObjective): UpdateCounts, then CheckForSuccess
-    /// and CheckForFailure decide; CompleteObjective records the outcome, publishes
+    /// when something relevant happens (QueueCheckObjective): UpdateCounts refreshes the counts,
+    /// ObjectiveUpdated announces them, then CheckForSuccess and CheckForFailure decide, unless a
+    /// listener asked for a new count or resolved the objective in the meantime.
+    /// CompleteObjective records the outcome, publishes
     /// ObjectiveSucceeded or ObjectiveFailed and finishes the object.
     /// </summary>
     [SerializableContract("ObjectiveGameLogic")]
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// Together with checkQueued, this prevents a check from starting inside another check on
-        /// the same object.
+        /// the same object. It is also set while the activation is being published, so that no
+        /// check starts before every listener has heard of it.
         /// </summary>
         [NonSerialized]
         [JsonIgnore]
@@ -84,6 +89,22 @@
         private bool checkQueued;
 
         /// <summary>
+        /// True once the current run of checks has published ObjectiveUpdated. Kept apart from the
+        /// text, because the progress text itself may be null.
+        /// </summary>
+        [NonSerialized]
+        [JsonIgnore]
+        private bool progressAnnounced;
+
+        /// <summary>
+        /// The progress text at the last ObjectiveUpdated; meaningful only while progressAnnounced
+        /// is true.
+        /// </summary>
+        [NonSerialized]
+        [JsonIgnore]
+        private string announcedProgressText;
+
+        /// <summary>
         /// Holds the GUIDs of regions linked by AttachRegionToObjective, each listed at most once;
         /// the list is not serialized.
         /// </summary>
@@ -150,14 +171,37 @@
             if (this.Combat != null)
             {
                 // ObjectiveActivated is published before the first check, so listeners see the
-                // activation before any ObjectiveUpdated or outcome from this method.
-                this.Combat.MessageCenter.PublishMessage(new ObjectiveActivated(this.encounterObjectGuid));
+                // activation before any ObjectiveUpdated or any outcome decided by a check.
+                this.PublishActivation();
             }
             // Checking on activation resolves an objective whose condition already holds, without
             // waiting for a message.
             this.QueueCheckObjective();
         }
 
+        /// <summary>
+        /// Publishes ObjectiveActivated with checks held back: a listener that requests a check
+        /// only queues it, and OnEnterActive runs it once all listeners have been told.
+        /// </summary>
+        private void PublishActivation()
+        {
+            // The earlier value is put back, not false, so an activation that happens inside a
+            // running check leaves that check protected.
+            bool wasChecking = this.checking;
+            this.checking = true;
+            // A new activation always announces its progress, even within a run that has already
+            // published the same text.
+            this.progressAnnounced = false;
+            try
+            {
+                this.Combat.MessageCenter.PublishMessage(new ObjectiveActivated(this.encounterObjectGuid));
+            }
+            finally
+            {
+                this.checking = wasChecking;
+            }
+        }
+
         public void AttachRegionToObjective(RegionRef regionRef)
         {
             // Null references, references without a GUID and GUIDs already listed are ignored.
@@ -172,25 +216,29 @@
         //--------------------------------------------------------------------------------------------
         /// <summary>
         /// Runs the check now; a request made while a check runs (a message published by the
-        /// check itself) runs once more after it.
+        /// check itself) leads to one more pass after the current one. A request made while the
+        /// activation is being published waits until that is done.
         /// </summary>
         public void QueueCheckObjective()
         {
             // A call made from inside a running check only sets the flag; the outer loop sees it
             // and runs CheckObjective again. Example: a handler of ObjectiveUpdated calls this
-            // method, the current check finishes, and a second pass runs. If the first pass
-            // completed the objective, the second pass returns at once because the objective is no
-            // longer in progress.
+            // method, the current pass stops before deciding, and a second pass counts again. If
+            // the progress text is unchanged, the second pass publishes nothing, so a handler that
+            // always asks for a check cannot keep the loop going.
             if (this.checking)
             {
                 this.checkQueued = true;
                 return;
             }
             this.checking = true;
+            // Each run starts afresh, so its first pass always publishes ObjectiveUpdated.
+            this.progressAnnounced = false;
             try
             {
                 do
                 {
+                    // Cleared before the pass, so a request made at any point of it is kept.
                     this.checkQueued = false;
                     this.CheckObjective();
                 }
@@ -204,18 +252,31 @@
             }
         }
 
+        /// <summary>
+        /// One pass of a run: count, publish the progress, then decide. The pass ends without
+        /// deciding when publishing has made its counts or its status out of date.
+        /// </summary>
         private void CheckObjective()
         {
             if (!this.IsInProgress)
             {
                 return;
             }
-            // Counts are refreshed before both tests, and ObjectiveUpdated is published on every
-            // check, even when nothing is decided.
+            // Counts are refreshed before both tests, and the progress is published ahead of any
+            // outcome, even when nothing is decided.
             this.UpdateCounts();
-            if (this.Combat != null)
-            {
-                this.Combat.MessageCenter.PublishMessage(new ObjectiveUpdated(this.encounterObjectGuid));
+            if (this.PublishProgress() && this.checkQueued)
+            {
+                // Something asked for a check while this pass counted or published, so the counts
+                // may be out of date. An outcome is final, so the next pass counts again before
+                // anything is decided.
+                return;
+            }
+            if (!this.IsInProgress)
+            {
+                // The objective was resolved or deactivated since the pass began. SucceedObjective
+                // may be overridden with work of its own, so it must not be reached.
+                return;
             }
             // Success is tested first, so when both conditions hold the objective succeeds.
             if (this.CheckForSuccess())
@@ -229,8 +290,33 @@
         }
 
         /// <summary>
+        /// Publishes ObjectiveUpdated and returns true, unless the current run has already
+        /// published the same progress text. The first pass of a run always publishes.
+        /// </summary>
+        private bool PublishProgress()
+        {
+            if (this.Combat == null)
+            {
+                return false;
+            }
+            string progressText = this.GetProgressText();
+            if (this.progressAnnounced && progressText == this.announcedProgressText)
+            {
+                return false;
+            }
+            // Recorded before publishing, so the next pass compares with the progress that the
+            // listeners were told about and not with what they made of it.
+            this.announcedProgressText = progressText;
+            this.progressAnnounced = true;
+            this.Combat.MessageCenter.PublishMessage(new ObjectiveUpdated(this.encounterObjectGuid));
+            return true;
+        }
+
+        /// <summary>
         /// These default hooks count nothing, never succeed and never fail. An objective that
         /// overrides none of them completes only through a direct CompleteObjective call.
+        /// UpdateCounts may run several times before the two tests, so an override computes its
+        /// counts afresh instead of adding to them.
         /// </summary>
         public virtual void UpdateCounts()
         {
@@ -248,7 +334,8 @@
 
         /// <summary>
         /// CheckObjective reaches success only through this virtual method, so an override changes
-        /// what success does.
+        /// what success does. A check that finds the objective resolved after publishing its
+        /// progress does not call it.
         /// </summary>
         public virtual void SucceedObjective()
         {
@@ -379,6 +466,10 @@
         //--------------------------------------------------------------------------------------------
         // Text
         //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// The text shown for the objective. Checks also compare it to tell whether progress has
+        /// changed within a run, so an override should reflect the counts and have no side effects.
+        /// </summary>
         public virtual string GetProgressText()
         {
             // Example: with showProgress on and an empty progressFormat, the title is still
